In the TSM object selection dialog, the list of chosen paths loses the user's place. Whenever it is refilled after Add or Remove, the selection goes back to the first entry. Clearing several neighbouring entries means finding the spot again each time, and a path just added is not highlighted. Entries also cannot be removed from the keyboard while the list has focus.

After Add, the new entry should be selected. After Remove, the entry that takes the removed one's place should be selected, or the last one if there is none. Pressing Delete in either list should act like Remove. A freshly opened dialog still starts on the first entry.

The cause sits in SetObjectPath. Once the list has its data and ds.Count is above zero, it assigns selectObject.ObjectPaths[0] to SelectedItem, whatever led to the refill. That is sensible when the dialog opens, but it is wrong straight after the user has worked on a particular entry. The method has no knowledge of why it runs, so it cannot choose anything better than the first entry.

The click handlers do not help either. btAdd_Click only calls AppendItem, and btRemove_Click only passes the selected item's string form to RemoveItem. Neither records anything about the list beforehand. I take it that both calls lead to SetObjectPath running before they return, through the property change notification; that still has to be checked against the select object. If the refill came later, the selection would simply fall back to the first entry, which is today's result.

The most direct fix would be to remember the selected index before a removal. That covers Remove but not Add, because the form does not know where AppendItem places a new path. Assuming the end of the list would tie the dialog to a detail it does not own. Instead I keep a copy of the entries from before the operation and look for the first position where the old and new contents differ. For a removal that is where the following entry has moved up, and for an addition it is the new entry itself, wherever it was inserted. One rule serves both buttons.

Take a list holding FS\A, FS\B and FS\C, with FS\B removed. Today SetObjectPath selects index 0, so the highlight jumps to FS\A. With the comparison, position 0 matches, position 1 holds FS\B before and FS\C after, and index 1 is chosen, so FS\C is highlighted. A second removal then takes FS\C without any searching. Adding FS\D to the original three entries matches all three shared positions and stops at index 3, which is the new path, where today the highlight would again land on FS\A.

The ends need care. Removing FS\C from the same three entries leaves two, both equal to the old ones, so the comparison stops at 2, one past the end. Capping it at ds.Count - 1 gives index 1, FS\B. Removing the only entry never reaches the calculation, because the existing check on ds.Count already guards the assignment. If a refill happens with exactly the same entries, perhaps because a duplicate was refused, there is no changed position to show, and I return 0 so that the present behaviour stands.

The comparison uses object.Equals, which works for strings and also copes with null. If the entries turned out to be objects rebuilt on every change without value equality, the first position would already differ and the first entry would be selected, again as today. When two equal paths sit next to each other, the stopping point can fall after both of them, which still leaves the user in the right neighbourhood.

The copy must live only as long as the operation. I hold it in a field that is null the rest of the time, and clear it in a finally block, so an exception from AppendItem or RemoveItem still reaches its caller as before and leaves no stale state behind. With the field null, the calculation returns 0, which keeps the first entry selected on opening. The copy has to be a new ArrayList and not a reference, since the select object may well change its own list in place, and then before and after would always look identical.

For the Delete key I attach one KeyDown handler to both lbObjects and lbObjectsFS in the constructor. Catching the key for the whole form would be worse, since it would take Delete away from the text boxes. The handler calls btRemove_Click, which already works through ActiveListBox and does nothing when no item is selected, so an empty list is harmless. I compare KeyData with Keys.Delete, so combinations such as Ctrl+Delete are left alone.

Nothing changes for whoever opens the dialog. The engine options refer to the form by its name in an EditUI attribute, so the class name and the constructor without parameters have to stay as they are, and they do. AppendItem and RemoveItem are called with the same arguments as before.

A test should pin down the selected entry after removing from the middle, from the end and from a list of one, after adding a path, and on first opening. It should also check that Delete removes the selected entry in each of the two lists, that Ctrl+Delete does not, and that pressing Delete on an empty list has no effect. Repeated Delete presses in the middle of a longer list make a good final case, because they exercise the key and the selection together.

@@ -38,9 +38,17 @@
 
 
 
+        /// <summary>
+        /// Copy of the listed entries from before the Add or Remove in progress, or null when
+        /// neither is running.
+        /// </summary>
+        ArrayList pathsBeforeChange;
+
         public SelectTSMObjectForm()
         {
             InitializeComponent();
+            lbObjects.KeyDown += new KeyEventHandler(objectList_KeyDown);
+            lbObjectsFS.KeyDown += new KeyEventHandler(objectList_KeyDown);
             
         }
 
@@ -173,6 +181,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first position that an Add or Remove changed: the new entry, or the one that
+        /// moved up into the removed entry's place. Expects at least one entry in ds.
+        /// </summary>
+        int GetIndexToSelect(ArrayList ds)
+        {
+            if (pathsBeforeChange == null)
+                return 0;
+            int shared = Math.Min(pathsBeforeChange.Count, ds.Count);
+            int index = 0;
+            while (index < shared && object.Equals(pathsBeforeChange[index], ds[index]))
+                index++;
+            // Same entries as before, so there is no changed position to show.
+            if (index == ds.Count && index == pathsBeforeChange.Count)
+                return 0;
+            // Removing the last entry stops one past the end.
+            return Math.Min(index, ds.Count - 1);
+        }
+
         void SetObjectPath(Quest.MaintenancePlan.UI.Components.Alias.ListBox listBox, ArrayList ds)
         {
             listBox.BeginUpdate();
@@ -186,9 +213,9 @@
 
                 if (ds.Count > 0)
                 {               
-                    // Selects the first entry of selectObject.ObjectPaths, which in the only call
-                    // here is the same list as ds.
-                    listBox.SelectedItem = selectObject.ObjectPaths[0];
+                    // Selects the first entry, unless an Add or Remove is in progress; then the
+                    // selection follows the entry that changed.
+                    listBox.SelectedItem = ds[GetIndexToSelect(ds)];
                 }
             }
             finally
@@ -234,7 +261,7 @@
         private void btAdd_Click(object sender, EventArgs e)
         {
             if (selectObject != null)
-                selectObject.AppendItem();
+                ChangeObjects(() => selectObject.AppendItem());
         }
 
         private void btRemove_Click(object sender, EventArgs e)
@@ -243,7 +270,36 @@
             var lb = ActiveListBox;   
             if (selectObject != null && lb.SelectedItem != null)
             {
-                selectObject.RemoveItem(lb.SelectedItem.ToString());
+                string item = lb.SelectedItem.ToString();
+                ChangeObjects(() => selectObject.RemoveItem(item));
+            }
+        }
+
+        /// <summary>
+        /// Runs an Add or Remove while the previous entries are kept for GetIndexToSelect.
+        /// </summary>
+        void ChangeObjects(MethodInvoker change)
+        {
+            pathsBeforeChange = new ArrayList(selectObject.ObjectPaths);
+            try
+            {
+                change();
+            }
+            finally
+            {
+                pathsBeforeChange = null;
+            }
+        }
+
+        /// <summary>
+        /// Both list boxes share this handler. Delete without modifiers acts like Remove.
+        /// </summary>
+        private void objectList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                btRemove_Click(sender, e);
+                e.Handled = true;
             }
         }
 
